German is only half supported. A German system starts the game with German as the current language, yet the text resources are never given a German culture, and the language index has no position for German: 3 gives English and 4 already gives Spanish. Make German a full language. Selecting or detecting it should set the German culture, and the index should run English, Spanish, Catalan, German and then wrap to English. Stepping below English should reach German instead of staying on English. Unknown system languages must still start in English.

German exists in this class as an enum member and as a recognised system code, but the support stops there. The constructor turns "de" into CodigoIdioma.DE, while SetIdiomaActual has cases only for EN, ES and CA. The index conversion knows three positions and NUM_IDIOMAS is 3. So the game can believe it is in German without ever having told the resources so, and nobody can pick German by index.

The startup case shows it best. With a system code of "de", the switch sets the field to DE and then calls the setter. The setter finds no matching case, leaves Idiomas.Idioma.Culture as it was, and stores DE. The text then probably follows whatever UI culture the process has, which is usually German on such a machine but is not guaranteed by anything here. Once the culture has been set to English, a later SetIdiomaActual(DE) would leave it English while GetIdiomaActual answered DE.

The index side has its own fault. IntToIdioma reduces its argument modulo 3, so 3 becomes 0 and gives EN, and 4 becomes 1 and gives ES. The options screen reads the current language as an index and later sets the language from an index, probably after moving it by one. If German sits at 3, a step forward asks for 4 and lands on Spanish, skipping English, and no step ever leads back to German. I need to confirm that the opposite conversion gives 3 for DE, since the new position relies on it.

The root cause is that the set of languages is repeated in several switches that have drifted apart. The constructor lists four codes, the setter lists three, and the constant counts three. Adding a DE case to the setter alone would cure the symptom but leave the same two-letter codes written out twice, once for detection and once for the culture. That is exactly how German came to be detected and then ignored.

I therefore put the codes in two small private helpers next to each other. CodigoIsoToIdioma goes from a system code to the enum, and IdiomaToCodigoIso goes from the enum to the code. The constructor uses the first and the setter builds its CultureInfo from the second. A table such as a dictionary would also work, but the class already converts with switches, and four entries do not justify a different style. The helpers stay private because only this class needs them.

The constructor keeps its behaviour for every code it handles now. "es", "ca", "en" and "de" give the same members as before, and anything else, such as "fr", falls into the default and gives EN. It still goes through the setter afterwards, so for "de" the result changes from an untouched resource culture to a CultureInfo for "de". For the other three languages the culture name passed is the same as today.

For the index, NUM_IDIOMAS becomes 4 and IntToIdioma gains a case for 3. Positions 0, 1 and 2 still mean EN, ES and CA, so nothing that uses those numbers changes meaning. What does change is the wrap: 3 gives DE instead of EN, 4 gives EN instead of ES, and 5 gives ES instead of CA. That is the purpose of the work, but any test that cycles through the options and expects English straight after Catalan needs the extra stop.

Negative indexes deserve attention in the same place, because a backwards step from English is -1. In C# the remainder keeps the sign of the dividend, so -1 % 3 is -1, no case matches, and the result is EN: going back from English goes nowhere. Adding the count and reducing once more fixes that. With four languages, -1 becomes 3 and gives DE, -4 becomes 0 and gives EN, and -5 becomes 3 again. The first remainder already lies between -3 and 3, so the addition cannot overflow even for extreme arguments.

I considered deriving the count from the enum with Enum.GetValues, which would keep the number right when a language is added. The switch in IntToIdioma would still need its own new case, though, and a count that grew without that case would quietly give English for the new position. A constant with a comment saying which things must move together is plainer, and it keeps the declaration as it is apart from its value.

One corner differs slightly. A CodigoIdioma value cast from a number outside the enum used to leave the resource culture alone, and now it gets the English one through the default in IdiomaToCodigoIso. IntToIdioma only returns real members, so this should not arise in normal play. If it did, English is the fallback this class already chooses for unknown codes, and a defined culture is better than whatever was set last.

Two things outside the class still have to be checked. The options screen takes the flag from a rectangle at 82 plus the index times 75, which for German means 307 with a height of 75, so the picture needs a German flag at that spot. A system that starts in German asks for the same rectangle if the index is 3, so this is probably in place already. The German texts also have to exist among the resources; if they are missing, the resource lookup falls back to the neutral ones and does not fail.

The tests should pin the full cycle: 0 to 3 give EN, ES, CA and DE, 4 gives EN, and -1 gives DE. They should also check that after SetIdiomaActual(DE) the two-letter name of Idiomas.Idioma.Culture is "de" and GetIdiomaActual returns DE, and that moving on to EN sets "en". For startup, running the constructor with the current culture set to "de-DE" should give both the member and the resource culture, while "fr-FR" should still give English for both.

@@ -1,7 +1,8 @@
 /*
  * Picks the interface language from the operating system's two-letter culture code when
  * constructed, keeps it as the current language, and pushes the matching culture into the
- * Idiomas.Idioma resources. Static helpers convert between the language enum and an integer index.
+ * Idiomas.Idioma resources. Static helpers convert between the language enum and an integer index
+ * that wraps around in both directions, and between the enum and its two-letter culture code.
  */
 using System;
 using System.Globalization;
@@ -19,34 +20,18 @@
 			DE
 		}
 
-		private const int NUM_IDIOMAS = 3;
+		// Number of members in CodigoIdioma. A new language also needs its case in the index
+		// conversions and in the culture code conversions below.
+		private const int NUM_IDIOMAS = 4;
 		private CodigoIdioma idiomaActual = CodigoIdioma.EN;
 
 
 		/// <summary>
-		/// Starts from EN, so an unrecognised system language such as "fr" stays English; the
-		/// switch overrides it only for the four listed codes.
+		/// Starts in the system language; one the game does not have, such as "fr", gives English.
 		/// </summary>
 		public GestorIdioma()
 		{
-			this.idiomaActual = CodigoIdioma.EN;
-
-			String idioma = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-			switch (idioma)
-			{
-				case "es":
-					this.idiomaActual = CodigoIdioma.ES;
-					break;
-				case "ca":
-					this.idiomaActual = CodigoIdioma.CA;
-					break;
-				case "en":
-					this.idiomaActual = CodigoIdioma.EN;
-					break;
-				case "de":
-					this.idiomaActual = CodigoIdioma.DE;
-					break;
-			}
+			this.idiomaActual = CodigoIsoToIdioma(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
 
 			// Goes through the setter so the resource culture is set as well, not only the field.
 			this.SetIdiomaActual(this.idiomaActual);
@@ -76,9 +61,9 @@
 
 		public static CodigoIdioma IntToIdioma(int numIdioma)
 		{
-			// Wraps the index by the constant: 4 becomes 1 and gives ES, while a negative
-			// remainder matches no case and falls back to EN.
-			numIdioma %= NUM_IDIOMAS;
+			// Wraps the index in both directions: 4 becomes 0 and gives EN, while -1 becomes 3
+			// and gives DE. The sum is needed because % keeps the sign of a negative index.
+			numIdioma = ((numIdioma % NUM_IDIOMAS) + NUM_IDIOMAS) % NUM_IDIOMAS;
 
 			CodigoIdioma tipoIdioma = CodigoIdioma.EN;
 			switch (numIdioma)
@@ -92,25 +77,49 @@
 				case 2:
 					tipoIdioma = CodigoIdioma.CA;
 					break;
+				case 3:
+					tipoIdioma = CodigoIdioma.DE;
+					break;
 			}
 
 			return tipoIdioma;
 		}
 
+		// Two-letter culture code to language; any code without a language gives EN.
+		private static CodigoIdioma CodigoIsoToIdioma(String codigoIso)
+		{
+			switch (codigoIso)
+			{
+				case "es":
+					return CodigoIdioma.ES;
+				case "ca":
+					return CodigoIdioma.CA;
+				case "de":
+					return CodigoIdioma.DE;
+				default:
+					return CodigoIdioma.EN;
+			}
+		}
+
+		// Language to two-letter culture code, the reverse of CodigoIsoToIdioma.
+		private static String IdiomaToCodigoIso(CodigoIdioma idioma)
+		{
+			switch (idioma)
+			{
+				case CodigoIdioma.ES:
+					return "es";
+				case CodigoIdioma.CA:
+					return "ca";
+				case CodigoIdioma.DE:
+					return "de";
+				default:
+					return "en";
+			}
+		}
+
 		public void SetIdiomaActual(CodigoIdioma idiomaActual)
 		{
-			switch (idiomaActual)
-			{
-				case CodigoIdioma.EN:
-					Idiomas.Idioma.Culture = new System.Globalization.CultureInfo("en");
-					break;
-				case CodigoIdioma.ES:
-					Idiomas.Idioma.Culture = new System.Globalization.CultureInfo("es");
-					break;
-				case CodigoIdioma.CA:
-					Idiomas.Idioma.Culture = new System.Globalization.CultureInfo("ca");
-					break;
-			}
+			Idiomas.Idioma.Culture = new System.Globalization.CultureInfo(IdiomaToCodigoIso(idiomaActual));
 			this.idiomaActual = idiomaActual;
 		}
 
